The BinaryWriter extensions for Vector2, Vector3, Vector4 and Quaternion each spell out the same component-by-component writes, and the Vector4 and Quaternion bodies are identical. Remove that repetition so that each type states only its component order. The bytes written must stay exactly the same.

The four float overloads of Write all do the same thing: they send each component to the writer as a single, one statement per component. Vector2 takes two statements, Vector3 three, Vector4 and Quaternion four each, and those last two bodies match line for line. The only real information in each is which components go out and in what order, and that is spread over repeated calls where a swapped or missing line is easy to overlook.

I want one private helper, WriteSingles, that takes any number of floats and writes them in the order given. Each overload then becomes a single line naming its components. Having Quaternion build a Vector4 and pass it on would only join the two identical bodies and leave Vector2 and Vector3 as they are. I take the values as a params ReadOnlySpan<float> and not a params array, because these writers probably run once per vertex or bone and an array would mean a heap allocation on every call. That form needs C# 13, so the project's language version has to allow it; I expect it does, but it is worth confirming.

The output does not change. For new Vector2(1, 2) the present lines write 1 and then 2, giving the bytes 00 00 80 3F 00 00 00 40; the helper loops over the same two values and makes the same two Write(float) calls. For the quaternion (0, 0, 0, 1) both forms give twelve zero bytes followed by 00 00 80 3F. Inside the loop the value is a float, so the call resolves to BinaryWriter's own Write and cannot recurse into these extensions.

The public signatures stay as they are, so callers compile unchanged. The IntVector4 overload stays apart, since its components are not singles and turning them into floats would alter the stored data. A test should write one value of each of the four types with distinct components and compare the exact bytes, which pins both order and length; reading a quaternion back through ReadQuaternion is a useful second check.

@@ -176,16 +176,12 @@
 
         public static void Write(this BinaryWriter writer, Vector2 value)
         {
-            writer.Write(value.X);
-            writer.Write(value.Y);
+            writer.WriteSingles(value.X, value.Y);
         }
 
         public static void Write(this BinaryWriter writer, Vector4 value)
         {
-            writer.Write(value.X);
-            writer.Write(value.Y);
-            writer.Write(value.Z);
-            writer.Write(value.W);
+            writer.WriteSingles(value.X, value.Y, value.Z, value.W);
         }
 
         public static void Write(this BinaryWriter writer, Utils.IntVector4 value)
@@ -203,17 +199,20 @@
 
         public static void Write(this BinaryWriter writer, Vector3 value)
         {
-            writer.Write(value.X);
-            writer.Write(value.Y);
-            writer.Write(value.Z);
+            writer.WriteSingles(value.X, value.Y, value.Z);
         }
 
         public static void Write(this BinaryWriter writer, Quaternion value)
         {
-            writer.Write(value.X);
-            writer.Write(value.Y);
-            writer.Write(value.Z);
-            writer.Write(value.W);
+            writer.WriteSingles(value.X, value.Y, value.Z, value.W);
+        }
+
+        private static void WriteSingles(this BinaryWriter writer, params ReadOnlySpan<float> values)
+        {
+            foreach (var value in values)
+            {
+                writer.Write(value);
+            }
         }
     }
 
